One bad entry costs the whole binary log. If the stored data ends early or holds an invalid value, reading throws and the intact entries before it are lost. An unrecognised type code yields a placeholder, but reading then continues at the wrong place and returns garbage. On the writing side, an entry of an unlisted type is silently skipped. Reading should return every entry before the bad one plus a single placeholder, and drop an unreadable tail so that later entries stay readable. Data behind an unknown type must be kept. Every entry handed over must be stored. The file format must not change.

ReadContent takes the entry count from the header, allocates an array of that size and calls ReadLogEntry exactly that many times. Nothing in that loop allows for an entry that cannot be read. Any exception leaves the method before the array is returned, so a defect in the last entry also costs all the good ones before it. For a log this is the wrong trade, because the older entries are often the ones somebody wants after something has gone wrong.

There are three ways for an entry to fail. The data can end early, in which case the integer and string reads throw EndOfStreamException. The bytes can be present but invalid, for example ticks outside the range of DateTime or a malformed string length. Or the type code can be one that no case in ReadLogEntry handles, and that is the only situation the present code tries to cover.

That cover is only half right. For an unhandled code, ReadLogEntry returns a GlobalLogEntry with the text "unknown type", but it has consumed only the four bytes of the code. The entries carry no length, so the payload cannot be skipped, and the next call treats the first bytes of that payload as another type code. From there on every result is accidental.

The writer can produce a mismatch by itself. The chain of type checks in WriteEntry ends with ObjectLogEntry and has no final else, so any other entry writes nothing at all. The count in the header is probably derived from the number of entries handed in, which still has to be checked in the base class. If so, the reader later looks for an entry that was never stored and runs off the end.

The cleanest cure for skipping would be a length in front of each entry, but that changes the stored format and makes existing logs unreadable. I therefore accept that nothing behind an unreadable entry can be located. The reader stops at the first one, keeps what it has and adds one placeholder, so that the user can see that something is missing. Trying to resynchronise by searching for the next plausible type code is not an option, since small integers occur all over the payload.

Take a header count of 3 with two intact entries and a third, an object entry, that breaks off after 10 of its 16 GUID bytes. At present ReadBytes(16) returns 10 bytes without complaint, the Guid constructor throws ArgumentException, and the caller gets nothing. With the new reader the result has three elements: the two intact entries and a GlobalLogEntry with the text "log data incomplete or damaged".

Now take a count of 4 where the second entry has the type code 9. Today the first entry is correct, the second is the "unknown type" placeholder, and the third and fourth are decoded from the middle of the payload or end in an exception. Afterwards the array has two elements, the first entry and the same "unknown type" placeholder. The result can now be shorter than the header count, so I collect into a List<ILogEntry> and convert it at the end.

The GUID example shows that catching EndOfStreamException alone is not enough. I read GUIDs through a small helper that checks the number of bytes and throws EndOfStreamException itself when there are too few. The time stamp gets a similar helper that compares the ticks with DateTime.MinValue and DateTime.MaxValue and throws FormatException. The catch clauses can then name IOException, which covers EndOfStreamException, and FormatException, which BinaryReader also uses for a malformed string length. I avoid catching ArgumentException or Exception, because that would hide mistakes in the entry constructors.

The MemoryStream needs as much care as the array, because ReadContent hands it out and the caller probably appends new entries to it before saving. If a half entry stayed at the end, the next entry would be written behind it and read as part of it. For incomplete or invalid data I therefore cut the stream back to the start of the failed entry and leave the position there. Bytes behind an invalid value go as well, but no reader of this format can find an entry in them.

An unknown type code is different. A newer version of the program may have written it, and that version can still read everything behind it. Here the stream keeps its full length and only the position moves to the end, so that appending at the current position overwrites nothing. The price is that entries appended after such data stay hidden from this reader, just as the data itself does. I prefer that to destroying a log that is valid elsewhere.

The cut leaves the header count too high, and I do not correct it here, because writing the header is not the job of the entry loop. The new reader copes with that. If two entries are present and the count says 3, the third attempt finds no bytes, fails on the type code and yields the damage placeholder. Entries appended after the cut are therefore still read, even if the old count is simply increased, with one placeholder at the end as a reminder.

On the writing side, the final else has to store something. For an unlisted class derived from LogEntryBase, WriteLogEntryBase can already store severity, time stamp and text, so it goes out under code 1 and comes back as a GlobalLogEntry. For anything else the fields are unknown, and I store the same "unknown type" placeholder that the reader would produce. Throwing instead would be stricter, but it would let an odd entry prevent a whole batch from being logged. An older reader understands both forms, since code 1 is already the global entry.

The signature of ReadContent has to stay as it is, because ProjectAuxiliaryFileBackend holds this backend as an IFileFormatBackend. A log in which every entry is intact gives the same entries in the same order as before, and the stream position ends up directly behind the last one. The class remarks and the comments on ReadContent, WriteEntry and ReadLogEntry need to state the new rules, since they currently promise exactly the counted entries and mention defaults that no longer live in ReadLogEntry.

Tests should cut a log of several entries at every byte offset behind the header and check that the complete entries come back, followed by exactly one damage placeholder. An unknown code in the middle should give one "unknown type" entry and an unchanged stream length. Ticks of -1 should count as damage. An entry appended after a cut should be readable on the next pass. Finally, an unlisted LogEntryBase subclass between two ordinary entries should return as a GlobalLogEntry with its own text, and the entry behind it should still be read correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using PELTELOR.ElreVia.Core;
@@ -40,11 +41,28 @@
 	///		<item><see cref="ObjectLogEntry"/>: 2</item>
 	///		<item><see cref="ObjectPositionLogEntry"/>: 3</item>
 	/// </list>
+	/// Any other entry is written as a <see cref="GlobalLogEntry"/>.
 	/// The remnant values of the <see cref="Type"/> enumeration will default with <see cref="GlobalLogEntry"/> while reading.
+	/// </para>
+	/// <para>
+	/// The entries carry no length, so nothing behind an entry that cannot be read can be located.
+	/// Reading stops there, and one <see cref="GlobalLogEntry"/> stands for everything from that entry on.
 	/// </para>
 	/// </remarks>
 	class BinaryFileFormatBackend: BinaryWriterBackendBase, IFileFormatBackend
 	{
+		#region constants
+		/// <summary>
+		/// Text of the entry that stands for an entry of a type this backend does not know.
+		/// </summary>
+		private const string UnknownTypeText = "unknown type";
+
+		/// <summary>
+		/// Text of the entry that stands for data which ends early or holds invalid values.
+		/// </summary>
+		private const string DamagedDataText = "log data incomplete or damaged";
+		#endregion
+
 		#region IFileFormatBackend Members
 
 		public override int FileFormatTag
@@ -57,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Reads the header, then exactly the counted entries. A missing file or a zero count
+		/// Reads the header, then the counted entries up to the first one that cannot be read, which
+		/// is replaced by a placeholder (see ReadEntries). A missing file or a zero count
 		/// yields an empty array, and a missing file also yields an empty stream.
 		/// </summary>
 		public override ILogEntry[] ReadContent(int nProjectHandle, string stFileName, out MemoryStream stream)
@@ -74,13 +93,7 @@
 					// Without an encoding, BinaryReader uses UTF-8, which matches the writer in
 					// AppendEntries. Strings are length-prefixed on both sides.
 					BinaryReader br = new BinaryReader(stream);
-					ILogEntry[] readEntries = new ILogEntry[iEntryCount];
-					for (int i = 0; i < iEntryCount; i++)
-					{
-						readEntries[i] = ReadLogEntry(br);
-					}
-
-					return readEntries;
+					return ReadEntries(br, stream, iEntryCount);
 				}
 			}
 			else
@@ -105,7 +118,8 @@
 		#region private methods
 		/// <summary>
 		/// A four-byte type code precedes each entry. These codes must stay in step with the cases
-		/// in ReadLogEntry.
+		/// in ReadLogEntry. No entry may be skipped, because the reader expects as many entries as
+		/// the header counts. An entry without a code of its own is stored as a global entry.
 		/// </summary>
 		private void WriteEntry(ILogEntry entry, BinaryWriter writer)
 		{
@@ -133,6 +147,18 @@
 			{
 				writer.Write(2);
 				WriteObjectLogEntry((ObjectLogEntry) entry, writer);
+			}
+			else if (entry is LogEntryBase)
+			{
+				// At least severity, time stamp and text survive.
+				writer.Write(1);
+				WriteLogEntryBase((LogEntryBase)entry, writer);
+			}
+			else
+			{
+				// None of the fields are known, but the entry still has to take its place.
+				writer.Write(1);
+				WriteLogEntryBase(CreatePlaceholder(UnknownTypeText), writer);
 			}
 		}
 
@@ -194,16 +220,80 @@
 		}
 
 		/// <summary>
+		/// A placeholder has no time of its own, so its time stamp is the default DateTime.
+		/// </summary>
+		private GlobalLogEntry CreatePlaceholder(string stText)
+		{
+			return new GlobalLogEntry(new DateTime(), stText, LogSeverity.Message);
+		}
+
+		/// <summary>
+		/// Reads up to iEntryCount entries. The first one that cannot be read is replaced by a
+		/// placeholder and ends the reading, because the start of the next entry is unknown.
+		/// The stream is left at the position where further entries can be appended.
+		/// </summary>
+		private ILogEntry[] ReadEntries(BinaryReader reader, MemoryStream stream, int iEntryCount)
+		{
+			List<ILogEntry> readEntries = new List<ILogEntry>();
+			for (int i = 0; i < iEntryCount; i++)
+			{
+				long lEntryStart = stream.Position;
+				ILogEntry entry;
+				if (!TryReadLogEntry(reader, out entry))
+				{
+					// Nothing from here on can be read by anyone. Without the cut, an entry appended
+					// later would be taken for the rest of the broken one.
+					stream.SetLength(lEntryStart);
+					stream.Position = lEntryStart;
+					readEntries.Add(CreatePlaceholder(DamagedDataText));
+					break;
+				}
+				if (entry == null)
+				{
+					// A newer version may have written this type and can still read the data, so it
+					// is kept, and appending must not overwrite it.
+					stream.Position = stream.Length;
+					readEntries.Add(CreatePlaceholder(UnknownTypeText));
+					break;
+				}
+				readEntries.Add(entry);
+			}
+			return readEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Returns false if the data ends within the entry or holds invalid values. An unknown type
+		/// code is no such failure: it returns true and sets entry to null.
+		/// </summary>
+		private bool TryReadLogEntry(BinaryReader reader, out ILogEntry entry)
+		{
+			entry = null;
+			try
+			{
+				entry = ReadLogEntry(reader);
+				return true;
+			}
+			catch (IOException)
+			{
+				// This includes EndOfStreamException.
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Each case must read fields in exactly the order WriteEntry produced them, since the next
-		/// entry starts right after.
+		/// entry starts right after. An unknown type code yields null.
 		/// </summary>
 		private ILogEntry ReadLogEntry(BinaryReader reader)
 		{
 			int iEntryType = reader.ReadInt32();
-			// These defaults are what an unrecognized type code yields.
-			LogSeverity eSeverity = LogSeverity.Message;
-			DateTime dtTimeStamp = new DateTime();
-			string stText = "unknown type";
+			LogSeverity eSeverity;
+			DateTime dtTimeStamp;
+			string stText;
 			Guid gdObjectId = Guid.Empty;
 			string stObjectName = string.Empty;
 			switch (iEntryType)
@@ -240,20 +330,20 @@
 						lPosition, sOffset, sLength, userId, stUserName);
 			}
 
-			return new GlobalLogEntry(dtTimeStamp, stText, eSeverity);
+			return null;
 		}
 
 		private void ReadGlobalLogEntryData(BinaryReader reader, out LogSeverity sev, out DateTime timestamp, out string stText)
 		{
 			sev = (LogSeverity)(uint)reader.ReadInt64();	// reading an (unsigned) does messy things here
 															// we would read the higher unused bits of the align uint
-			timestamp = new DateTime(reader.ReadInt64());
+			timestamp = ReadTimeStamp(reader);
 			stText = reader.ReadString();
 		}
 
 		private void ReadObjectLogEntryData(BinaryReader reader, out Guid gdObject, out string stObjName)
 		{
-			gdObject =  new Guid(reader.ReadBytes(16));
+			gdObject = ReadGuid(reader);
 			stObjName = reader.ReadString();
 		}
 		private void ReadObjectPositionLogEntryData(BinaryReader reader, out long lPosition, out short sOffset, out short sLength)
@@ -266,7 +356,35 @@
 		private void ReadUserInformationLogEntryData(BinaryReader reader, out Guid gdUserId, out string stUserName)
 		{
 			stUserName = reader.ReadString();
-			gdUserId = new Guid(reader.ReadBytes(16));
+			gdUserId = ReadGuid(reader);
+		}
+
+		/// <summary>
+		/// Ticks outside the range of DateTime are reported as a FormatException, which
+		/// TryReadLogEntry treats as damaged data.
+		/// </summary>
+		private DateTime ReadTimeStamp(BinaryReader reader)
+		{
+			long lTicks = reader.ReadInt64();
+			if (lTicks < DateTime.MinValue.Ticks || lTicks > DateTime.MaxValue.Ticks)
+			{
+				throw new FormatException();
+			}
+			return new DateTime(lTicks);
+		}
+
+		/// <summary>
+		/// ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+		/// length is checked here.
+		/// </summary>
+		private Guid ReadGuid(BinaryReader reader)
+		{
+			byte[] guidBytes = reader.ReadBytes(16);
+			if (guidBytes.Length < 16)
+			{
+				throw new EndOfStreamException();
+			}
+			return new Guid(guidBytes);
 		}
 		#endregion
 	}
